The two hallway men give the ambush away. As soon as the chamber door is slightly open, their torches sit exactly on the player and follow him perfectly, even before the hallway has woken. When a man is grabbed or knocked down, his light simply blinks out.

The torches should look carried: searching the hallway until the men are alerted, then swinging round onto the player over a visible moment, one man a little behind the other. A man who loses his torch should drop it and let it die on the floor. Sealing or restaging the hallway must leave no light behind.

The torches are driven by StepTorches and Torch. StepTorches asks only whether the chamber door is more than 10% open and passes that on. Torch then puts a spot light 0.45 ahead of the man's chest and sets its rotation straight at a point 1.2 above the player's position, every tick, with no memory of where the beam was pointing before.

That lack of memory is the cause of the first complaint. Nothing in the aiming looks at whether the hallway has woken. The only use of _ohState there is to put the light out at 3, so at 0 and at 1 the beam behaves identically. The line logged when the hallway wakes speaks of torches on him as the news of that beat, yet by then the beams have been on him since the door started to move.

The second complaint comes from the branch for an unwanted torch. Any man who is not up, is in a state other than stand or recover, or is held by a web has his light destroyed in that same tick. A grab is the point of the hallway lesson, and the light in the man's hand disappears exactly when the player is looking at it.

I want three behaviours per torch: searching, hunting and falling. Each needs a little state that outlives a tick, namely when the man starts hunting, when the torch was dropped, and the pose it fell from and comes to rest in. A small private class with one instance per man holds that. The Light fields _ohTorchA and _ohTorchB stay as they are, because other parts of this partial class probably know them by name.

For the search I swing the beam about the man's flattened facing, 35 degrees to each side over a 6 second round, tilted slightly down. The two men are half a round apart, so their beams cross. At a time of 1.5 s the first beam's target is 35 degrees to one side and the second's is 35 degrees to the other. Under the present code both would point at the player at that same moment, wherever he stood.

For the hunt I keep the present target, 1.2 above his position, but limit the turn to 120 degrees a second. If he stands 90 degrees off a beam, today the light is there in the same tick, while under the new rule it takes about 0.75 s to arrive. The sweep peaks at roughly 37 degrees a second, well below the limit, so one turning rule serves both modes and the change from search to hunt cannot jump.

The alert could be read directly from _ohState being 1, but that would miss a case. The hold on their fire can end while the hallway is still idle, for example when one man is shot or grabbed early. The survivor would then be free to shoot while his torch still wandered. So I raise the alert both where the hallway wakes and in EndHallHold, and the second call does nothing if the first has already happened. The second man starts 0.35 s after the first, so the pair do not move as one.

I considered a line-of-sight ray so that the men would really have to see him. I leave it out: it needs to know which colliders belong to the men, the player and the door, and a wrong answer would leave the torches searching while the men fire. The story's own beats already say when they know about him, and following them keeps light and behaviour in step.

When a man loses his torch, the light stays in the scene and falls 1.1 units under 9.81 gravity from the place it was last held, turning as it goes until it lies level and points aside. After 0.3 s it is about 0.44 down, and it lands just before 0.5 s. From 0.5 s it flickers and fades, and it is removed at 1.5 s. One second after the drop its intensity is somewhere between 0.44 and 1.1, against the full 2.2 in the hand. The fixed drop is a deliberate simplification: the last held place was at chest height on a man who was standing or recovering, so the end of the fall should be near the floor without a ground probe.

The fall runs on Time.time rather than unscaled time. The slow-motion that follows a grab probably scales that clock, in which case the torch falls slowly together with everything else, which is what I want to see at that moment.

A man has one torch. While his dropped one is still burning down he does not get another, and if he is back on his feet afterwards he is given a fresh one, which starts along his facing and turns from there. The cost is that a very brief stagger now leaves him dark for the full 1.5 s rather than for a tick. I accept that, since a torch that jumped back into his hand would look worse than a short dark spell.

Not every loss should be a drop. If the door is no longer open enough, or the man is missing or switched out of the world, there is nobody to drop anything and the light goes at once, as it does now. The final state needs the opposite care: when the last man falls, _ohState becomes 3, and his torch must still be allowed to finish falling. So the check for a running fall comes before the check that depends on _ohState.

Cleaning up has to know about the new state too. SealHallway destroys both lights itself today; it now goes through one shared routine that also forgets any fall in progress. SealHallway is called when the turbine hall's men open fire, so a torch still rolling at that point must vanish with the rest. StandHallway uses the same routine and also calms the men, otherwise a restaged pair would begin already hunting. EnterWayOut sets _ohState back to 0, and there I calm them only if they are still holding fire, because men who are already shooting should not go back to searching.

Tests should pin down that before any alert a beam stays within 35 degrees of the man's facing horizontally, that after an alert it turns no more than 120 degrees in a second and ends on the player, and that ending the hold in the idle state alerts both men. They should also check that a grab leaves the light alive and lower than it was, that it is gone by 1.5 s, that the last man's torch still falls when both are down, and that sealing in the middle of a fall leaves neither light in the scene. The prompts, the log lines and the timing of the hold on fire are not part of this.

@@ -6,7 +6,8 @@
  * beat uses _owWin as a small state machine (0 waiting for a shot or timeout, 1 fading, 2 done),
  * and the hallway uses _ohState (0 idle, 1 active, 3 finished). Prompts are shown with Do and
  * removed with Undo by key, and the lambdas built while staging supply their marks and completion
- * tests.
+ * tests. The hallway men's torches search until the men are alerted (RaiseBeams), then turn onto
+ * the player at a limited rate; a torch that leaves its man's hand falls and burns out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,37 @@
 {
     public sealed partial class SwingStoryDam : MonoBehaviour
     {
+        // The hallway torches. The search's fastest turn (35 degrees each way over a 6 s round,
+        // about 37 degrees a second) stays well under OhTorchTurn, so one turn limit serves both
+        // the search and the hunt.
+        private const float OhTorchGlow = 2.2f;
+        private const float OhTorchTurn = 120f;
+        private const float OhSweepDeg = 35f;
+        private const float OhSweepLen = 6f;
+        // B is this much slower than A to come round onto the player.
+        private const float OhTorchLate = 0.35f;
+        // A dropped torch falls this far, and is gone OhTorchOut seconds after it left the hand;
+        // the fade takes the last OhTorchFade of them.
+        private const float OhTorchDrop = 1.1f;
+        private const float OhTorchFade = 1f;
+        private const float OhTorchOut = 1.5f;
+
+        /// <summary>What one hallway torch remembers between ticks.</summary>
+        private sealed class HallBeam
+        {
+            // When its man starts to hunt the player; below zero he is still searching.
+            public float huntAt = -1f;
+            // When the torch left his hand; below zero it has not.
+            public float droppedAt = -1f;
+            // Where and how it was held when it was dropped, and how it comes to lie.
+            public Vector3 from;
+            public Quaternion turn;
+            public Quaternion rest;
+        }
+
+        private readonly HallBeam _ohBeamA = new HallBeam();
+        private readonly HallBeam _ohBeamB = new HallBeam();
+
         private void StandWindow()
         {
             // The look-at target is a lambda, so the watchers follow the player as he moves; with
@@ -78,6 +110,9 @@
             _ohUnit = -1;
             _ohA = _ohB = null;
             _ohPlaced = 0;
+            // The new men start with no torch lit or falling, and searching.
+            DouseTorches();
+            CalmBeams();
             Vector3 centre = SwingDam.CoreDoor;
             float lift = centre.y;
             Vector3 inward;
@@ -269,6 +304,10 @@
                 _owT0 = Time.time;
                 _owWin = 0;
                 _ohState = 0;
+                // Men who already stopped holding their fire know where he is and keep their
+                // torches on him.
+                if (_ohHolding)
+                    CalmBeams();
                 _owHits = 0;
                 _owHitAt = -1f;
                 _owPane = SwingDam.Built ? SwingDam.PaneHits : 0;
@@ -546,6 +585,9 @@
                 return;
             _ohHolding = false;
             SwingArmy.Hold(_ohUnit, false);
+            // The hold can end before the hallway wakes; men who may shoot also hunt him with
+            // their torches.
+            RaiseBeams();
             _holdFire = false;
             OutLog("the hallway · they stop holding their fire (" + why + ")");
         }
@@ -573,6 +615,7 @@
                     _ohAt = now;
                     // The auto-target help may fire 8 s after the hallway wakes.
                     _ohHelpAt = now + 8f;
+                    RaiseBeams();
                     OutLog("beat 3 · the hallway: two men, torches on him, holding fire");
                     SwingArmy.EnterRoom("corridorC");
                     if (_ohPlaced > 0)
@@ -798,11 +841,8 @@
                 Undo("armleft");
                 Undo("armright");
                 StepSlow(null);
-                if (_ohTorchA != null)
-                    Destroy(_ohTorchA.gameObject);
-                if (_ohTorchB != null)
-                    Destroy(_ohTorchB.gameObject);
-                _ohTorchA = _ohTorchB = null;
+                // A torch still falling goes at once too: nothing ticks it after the sealing.
+                DouseTorches();
                 // If the window beat never reached state 2, it is finished here the same way
                 // StepWindow finishes it.
                 if (_owWin != 2)
@@ -862,27 +902,111 @@
         {
             // Torches show once the chamber door is more than 10% open.
             bool open = SwingDam.BlastDoorOpenness(3) > 0.1f;
-            Torch(ref _ohTorchA, _ohA, open, "A");
-            Torch(ref _ohTorchB, _ohB, open, "B");
-        }
-
-        private void Torch(ref Light l, SwingOpponent o, bool open, string who)
-        {
+            // The men search half a round apart, so their beams cross.
+            Torch(ref _ohTorchA, _ohBeamA, _ohA, open, "A", 0f);
+            Torch(ref _ohTorchB, _ohBeamB, _ohB, open, "B", 0.5f);
+        }
+
+        /// <summary>Alerts both men: A's torch goes for the player now, B's a little later.</summary>
+        private void RaiseBeams()
+        {
+            // Only the first alert counts; a later one does not send B back to searching.
+            if (_ohBeamA.huntAt >= 0f)
+                return;
+            _ohBeamA.huntAt = Time.time;
+            _ohBeamB.huntAt = Time.time + OhTorchLate;
+        }
+
+        private void CalmBeams()
+        {
+            _ohBeamA.huntAt = -1f;
+            _ohBeamB.huntAt = -1f;
+        }
+
+        private void DouseTorches()
+        {
+            DouseTorch(ref _ohTorchA, _ohBeamA);
+            DouseTorch(ref _ohTorchB, _ohBeamB);
+        }
+
+        private static void DouseTorch(ref Light l, HallBeam beam)
+        {
+            if (l != null)
+                Destroy(l.gameObject);
+            l = null;
+            beam.droppedAt = -1f;
+        }
+
+        private void DropTorch(Light l, HallBeam beam)
+        {
+            beam.droppedAt = Time.time;
+            beam.from = l.transform.position;
+            beam.turn = l.transform.rotation;
+            // It comes to lie level, turned 50 degrees aside from where it was pointing.
+            Vector3 lie = Flatten(l.transform.forward);
+            lie = lie.sqrMagnitude > 0.01f ? lie.normalized : Vector3.forward;
+            beam.rest = Quaternion.AngleAxis(50f, Vector3.up) * Quaternion.LookRotation(lie);
+        }
+
+        /// <summary>Moves a dropped torch on; false once it has burnt out.</summary>
+        private static bool FallTorch(Light l, HallBeam beam)
+        {
+            float t = Time.time - beam.droppedAt;
+            if (l == null || t >= OhTorchOut)
+                return false;
+            // The share of the drop already fallen is also the share of the tumble.
+            float fall = Mathf.Min(OhTorchDrop, 0.5f * 9.81f * t * t);
+            l.transform.position = beam.from + Vector3.down * fall;
+            l.transform.rotation = Quaternion.Slerp(beam.turn, beam.rest, fall / OhTorchDrop);
+            // Full until the fade starts, which is just after it lands; then it flickers out.
+            float k = Mathf.Clamp01((OhTorchOut - t) / OhTorchFade);
+            float flicker = k < 1f ? Mathf.Lerp(0.4f, 1f, Mathf.PerlinNoise(t * 18f, 0f)) : 1f;
+            l.intensity = OhTorchGlow * k * flicker;
+            return true;
+        }
+
+        /// <summary>Where a held torch wants to point: at the player, or along its search.</summary>
+        private Vector3 TorchAim(HallBeam beam, Vector3 at, Vector3 face, float phase)
+        {
+            float now = Time.time;
+            if (beam.huntAt >= 0f && now >= beam.huntAt)
+                return _motor.transform.position + Vector3.up * 1.2f - at;
+            float swing = Mathf.Sin((now / OhSweepLen + phase) * 2f * Mathf.PI) * OhSweepDeg;
+            return Quaternion.AngleAxis(swing, Vector3.up) * face + Vector3.down * 0.15f;
+        }
+
+        private void Torch(ref Light l, HallBeam beam, SwingOpponent o, bool open, string who, float phase)
+        {
+            // With the door shut or the man out of the world there is nobody to drop a torch, so
+            // it goes at once.
+            if (!open || o == null || o.populationDisabled)
+            {
+                DouseTorch(ref l, beam);
+                return;
+            }
+            // A dropped torch burns out before its man can have another. This comes before the
+            // _ohState test below, so the last man's torch still falls once both are down.
+            if (beam.droppedAt >= 0f)
+            {
+                if (!FallTorch(l, beam))
+                    DouseTorch(ref l, beam);
+                return;
+            }
             // A torch is kept only for an up man who is standing or recovering and is not held by
-            // any web; otherwise it is destroyed.
-            bool wanted = open && _ohState != 3 && HallUp(o) &&
+            // any web; otherwise it drops out of his hand.
+            bool wanted = _ohState != 3 && HallUp(o) &&
                 (o.state == "stand" || o.state == "recover") && SwingCombatWeb.HeldCountFor(o) == 0;
             Vector3? chest = wanted ? HallChest(o) : null;
             if (!wanted || chest == null)
             {
                 if (l != null)
-                {
-                    Destroy(l.gameObject);
-                    l = null;
-                }
-                return;
-            }
-            // Each torch is built once, under Set, and then only moved and turned.
+                    DropTorch(l, beam);
+                return;
+            }
+            Vector3 face = Flatten(o.forward);
+            face = face.sqrMagnitude > 0.01f ? face.normalized : Vector3.forward;
+            // A torch is built under Set, pointing the way its man faces, and from then on only
+            // moved and turned until he loses it.
             if (l == null)
             {
                 GameObject go = new GameObject("Torch " + who + " (way out)");
@@ -890,22 +1014,24 @@
                 l = go.AddComponent<Light>();
                 l.type = LightType.Spot;
                 l.color = new Color(0.86f, 0.93f, 1f);
-                l.intensity = 2.2f;
+                l.intensity = OhTorchGlow;
                 l.range = YardBridgeNear;
                 l.spotAngle = 28f;
                 l.shadows = LightShadows.None;
-            }
-            Vector3 face = Flatten(o.forward);
-            face = face.sqrMagnitude > 0.01f ? face.normalized : Vector3.forward;
-            // The torch sits 0.45 ahead of the man's chest along his flattened facing and points
-            // at the player, 1.2 above his position.
+                l.transform.rotation = Quaternion.LookRotation(face);
+            }
+            // The torch sits 0.45 ahead of the man's chest along his flattened facing. It turns
+            // towards its aim by at most OhTorchTurn degrees a second, so it never snaps.
             Vector3 at = chest.Value + face * 0.45f;
-            Vector3 aim = _motor.transform.position + Vector3.up * 1.2f - at;
+            Vector3 aim = TorchAim(beam, at, face, phase);
             l.transform.position = at;
             // The rotation is left unchanged when the torch is nearly at the aim point, since a
             // zero direction has no rotation.
             if (aim.sqrMagnitude > 0.01f)
-                l.transform.rotation = Quaternion.LookRotation(aim);
+            {
+                l.transform.rotation = Quaternion.RotateTowards(l.transform.rotation,
+                    Quaternion.LookRotation(aim), OhTorchTurn * Time.deltaTime);
+            }
         }
 
         /// <summary>Keeps the rival switched off while he is held, noting that he was on.</summary>
